The shop always advertises a 500-coin pack, and the first-purchase row always says "500 coins + a frame of your choice". The host has no way to tell the shop what the store's products actually grant. So if the coin pack or the starter offer is configured with a different amount, the card promises the wrong number of coins. That is the same kind of invented store data the file already refuses to show for prices.

The host should be able to supply both coin amounts. The shop should print them. Amounts of zero or less should never be shown.

The body already takes great care over prices. The header warns that prices are the store's, and when `packPrice` is null the pill is left out entirely rather than showing a made-up price. The coin amount on the same card gets none of that care. `_packAmount` is a private string initialised from `500.ToString(CultureInfo.InvariantCulture)`, and nothing ever assigns it again. `DrawPackCard` draws it in the title font at `textX`. The starter row is the same: `DrawStarterRow` passes the literal "500 coins + a frame of your choice" to `DrawString`. Both numbers are fixed in the drawing code, and no setter reaches them.

Storing the amount in a field, and not as a literal inside `DrawPackCard`, suggests the value was always meant to vary. So the gap is a missing way in, not missing drawing. The card shows the right layout with the wrong data whenever the product grants something other than 500. The starter row has the same flaw, and its number is baked into a sentence.

The first choice is where the amounts enter. The obvious move is two more optional parameters on `Set`, after `starterPrice`. I am not doing that. `Set` is called again every time the drawer refreshes the balance, and the drawer passes `_itemName`, `_price`, `coins`, the pack price and `StarterPriceText`. With defaulted amount parameters, any call that leaves them out would quietly snap the card back to 500. The amounts belong to the products, not to the item being bought or the current balance. So they should persist across `Set` calls. `SetNote` is already a separate setter for state that changes on its own schedule, and it skips equal values so it does not redraw for nothing. A `SetCoinAmounts(int packCoins, int starterCoins)` shaped like `SetNote` fits that pattern. Existing callers need no change: the drawer's `Set` and `SetNote` calls compile and behave exactly as today.

Both parameters are required. If the starter amount had a default, setting only the pack amount would reset a starter amount the host configured earlier. That kind of silent reset is exactly what I am moving away from by not using `Set`.

Next is what counts as an acceptable amount. A pack of 0 or a negative pack is nonsense to advertise, and printing "0" or "-100" next to a price pill is worse than printing the default. The file never throws. It degrades: a null item name becomes "It", and a null price becomes no pill and a note. So an amount below 1 falls back to the default for that offer. This is handled per offer, so a bad starter amount does not discard a good pack amount. After normalising, if both amounts equal what is already held, the method returns without `QueueRedraw`, like `SetNote` does.

The defaults need names. Today 500 appears once as a literal in the `_packAmount` initialiser and once inside the starter sentence. I am adding `DefaultPackCoins` and `DefaultStarterCoins`, both 500, as internal constants. The fallback, the initial state and any test can then refer to the same value. Two constants and not one, because the offers are separate products that happen to match today. Tying them to one constant would bring back the coupling this change removes.

For visibility I am adding `PackCoins` and `StarterCoins` as internal properties with private setters, initialised to the defaults. This follows how `Have`, `PackPrice` and `StarterPrice` are exposed. The drawer already mirrors several body properties for tests (`PackLine`, `PackPrice`, `StarterPrice`), so a test can probably read the amounts the same way. The starter sentence becomes a `StarterLine` property built by a small static helper, `StarterLineFor`. The helper is the single place the wording lives. The property initialiser and `SetCoinAmounts` then cannot drift apart, and a test can check the exact text instead of pixels.

On formatting, I am keeping `ToString(CultureInfo.InvariantCulture)`, which the field uses today, and not switching to `HalvingClient.FormatCount`, which the cost line uses. With the default amount, the card then prints exactly the "500" it prints now, and the starter row reads exactly as it does now. Nothing visible changes until a host calls the new setter. Whether `FormatCount` would print 500 identically is something I would have to check, and a cosmetic formatting change does not belong in this feature. The `System.Globalization` import is already present, so nothing new is needed.

Layout needs a look, because larger numbers are wider. On the card the amount is drawn with width -1 at `textX`, and the pill sits at `width - CardPad - pillW`. A four- or five-digit amount in the title font still fits comfortably in the left part of a panel of ordinary width, so I am leaving the card geometry alone. In the starter row the sentence is already drawn with `textW`, which stops 12px before the right-aligned price. A longer number is therefore held to the same column as the title and does not run into the price. That clipping is probably what Godot does with a fixed width and left alignment, and it is the behaviour the row's comment already relies on.

Two examples. Under the present lines, a host with a 1200-coin pack and an 800-coin starter offer has no call to make. The card draws "500", and the row reads "500 coins + a frame of your choice". Under the new lines, `SetCoinAmounts(1200, 800)` sets `PackCoins` to 1200 and `StarterCoins` to 800. `_packAmount` becomes "1200" and `StarterLine` becomes "800 coins + a frame of your choice", and one redraw is queued. A later `SetCoinAmounts(0, -5)` normalises both to 500 and updates the strings back to "500" and "500 coins + a frame of your choice". Calling it again with the same values changes nothing and queues nothing.

Some comments become false and need fixing. The class header describes "the coin pack card" without saying where the amount comes from, and I am adding a clause for that. The comment above `DrawStarterRow` says "500 coins + a frame of their choice" as if fixed, so it should say the row shows the configured starter amount. The comment at the new properties explains that the amounts come from the host and why they outlast `Set`.

What else has to change? In this file, nothing beyond these places. `DrawPackCard` already reads `_packAmount`, so it picks up the new value with no change to its body. `DrawStarterRow` only swaps its literal for `StarterLine`. The drawer does not call the new setter yet. Wiring it to the store product's granted amount is the drawer's job, and until that happens everything renders exactly as before.

A test should pin down several things. A fresh body reports `PackCoins` and `StarterCoins` of 500, and a `StarterLine` equal to today's literal. `SetCoinAmounts(1200, 800)` produces those values and that sentence. Non-positive inputs fall back to the defaults independently, so `SetCoinAmounts(1200, 0)` keeps 1200 for the pack and gives 500 for the starter. A following `Set` call leaves the amounts untouched.

@@ -5,7 +5,8 @@
 namespace ArrowFlow.UI;
 
 // THE SHOP (PRD §5.20): the content inside the not-enough shop and the button drawer. It shows the
-// cost line, the shortfall as a gold meter, the coin pack card, and an optional starter row.
+// cost line, the shortfall as a gold meter, the coin pack card, and an optional starter row. The coin
+// amounts on the card and the row are the host's (SetCoinAmounts), defaulting to 500 each.
 //
 // ⚠ PRICES ARE THE STORE'S: this body receives the numbers the native store returns, and renders a
 // blank pack price rather than inventing one. Invented money in a real store's wrapper is a liability.
@@ -20,6 +21,14 @@
     internal string PackPrice { get; private set; } = "";
     internal string Note { get; private set; } = "";
 
+    // The coins each offer grants (PRD §5.9, §5.20). The host passes what the store's products grant;
+    // until it does, both offers print the defaults. They outlast Set because they belong to the
+    // products, not to the item being bought or the current balance.
+    internal const int DefaultPackCoins = 500, DefaultStarterCoins = 500;
+    internal int PackCoins { get; private set; } = DefaultPackCoins;
+    internal int StarterCoins { get; private set; } = DefaultStarterCoins;
+    internal string StarterLine { get; private set; } = StarterLineFor(DefaultStarterCoins);
+
     // The first-purchase pack (PRD §5.9): one row with its own rect, shown while a starter price is given.
     internal static readonly Rect2 StarterRect = new(0f, StarterTop, 640f, StarterH);
     internal string StarterPrice { get; private set; } = "";
@@ -44,7 +53,7 @@
     /// before use.
     /// </summary>
     private static readonly StyleBoxFlat Box = new();
-    private string _packAmount = 500.ToString(CultureInfo.InvariantCulture);
+    private string _packAmount = DefaultPackCoins.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// The panel ignores the mouse so clicks pass through to the controls of the host drawer.
@@ -89,6 +98,20 @@
         Note = note; QueueRedraw();
     }
 
+    // The coin amounts of the pack card and the starter row. An amount below 1 falls back to that
+    // offer's default, so the shop never advertises zero or negative coins; each offer falls back on
+    // its own. Redraws only when an amount actually changes.
+    internal void SetCoinAmounts(int packCoins, int starterCoins)
+    {
+        packCoins = packCoins > 0 ? packCoins : DefaultPackCoins;
+        starterCoins = starterCoins > 0 ? starterCoins : DefaultStarterCoins;
+        if (PackCoins == packCoins && StarterCoins == starterCoins) return;
+        PackCoins = packCoins; StarterCoins = starterCoins;
+        _packAmount = packCoins.ToString(CultureInfo.InvariantCulture);
+        StarterLine = StarterLineFor(starterCoins);
+        QueueRedraw();
+    }
+
     public override void _Draw()
     {
         var w = Size.X;
@@ -113,7 +136,8 @@
         if (Note.Length > 0) Centered(Note, UiType.Medium, UiType.Body, NoteBaseline + (StarterPrice.Length > 0 ? StarterH + 20f : 0f), w, RouteStyle.TitleWarm);
     }
 
-    // The first-time-buyer offer (PRD §5.9): 500 coins + a frame of their choice, with the store's price.
+    // The first-time-buyer offer (PRD §5.9): the starter's coins (StarterCoins) + a frame of their
+    // choice, with the store's price.
     private void DrawStarterRow()
     {
         var r = StarterRect;
@@ -127,7 +151,7 @@
         var textW = r.Size.X - x - 24f - priceW - 12f;
         DrawString(UiType.SemiBold, new Vector2(x, c.Y - 8f), "Starter Pack", HorizontalAlignment.Left,
             textW, UiType.Heading, RouteStyle.TextDark);
-        DrawString(UiType.Medium, new Vector2(x, c.Y + 30f), "500 coins + a frame of your choice",
+        DrawString(UiType.Medium, new Vector2(x, c.Y + 30f), StarterLine,
             HorizontalAlignment.Left, textW, UiType.Body, RouteStyle.TitleWarm);
         DrawString(UiType.Bold, new Vector2(r.Size.X - 24f - priceW, c.Y + UiType.Heading * 0.36f),
             StarterPrice, HorizontalAlignment.Left, -1, UiType.Heading, RouteStyle.AccentOrange);
@@ -197,6 +221,10 @@
         DrawString(font, new Vector2((width - w) / 2f, baseline), text, HorizontalAlignment.Left, -1, size, color);
     }
 
+    // The starter row's second line; the one place its wording lives.
+    private static string StarterLineFor(int coins) =>
+        coins.ToString(CultureInfo.InvariantCulture) + " coins + a frame of your choice";
+
     private static float Measure(Font font, string text, int size) =>
         text.Length == 0 ? 0f : font.GetStringSize(text, HorizontalAlignment.Left, -1, size).X;
 }
